Applying custom patches gives no sign of progress and no account of the outcome. While a batch runs, nothing says which patch is being worked on. When it ends, the only trace is the status column: a patch skipped for lacking its DBPatch.sql keeps whatever status it had, so it looks the same as one that was never tried. The user wants to see "patch N of M" while the patches run. When the run finishes, they want a short summary of how many patches were applied, failed and skipped. If the run stops on an error, that message should also say how far it got.

ApplyPatches walks the selected CustomPatchRow array. For each patch it writes the stored zip into a per-patch folder, extracts it and runs DBPatch.sql through RunSQLScript. Each outcome is recorded through UpdatePatchCirculationStatus_Local. The method already computes totalRows from selectedPatches.Length and bumps currentRow on every pass, but neither value is used anywhere. These two counters are exactly what a progress display needs, so they are the natural starting point.

The three outcomes differ in how visible they are today. A successful patch gets UpdateStatus "Applied" and is deleted from the table in the finally block. A patch whose script throws gets "Failed" and stays on screen. A patch whose extracted folder has no DBPatch.sql is marked -10 in the database and skipped with continue, and its UpdateStatus is deliberately left as it was. So a skipped row looks exactly like an untouched one. Nothing on screen tells the user that it was tried and found empty, unless they open the log.

I want two things. The first is a progress line per patch, through the existing ShowStatus helper, which writes lblSystemBusy and pumps messages. The second is a summary once the loop has tried every patch. For the summary I count the outcomes where they happen: skippedCount in the missing-script branch just before continue, appliedCount next to the "Applied" status, and failedCount next to the "Failed" status. These three counters sit next to the other locals at the top of the method, outside the try. The catch can then read them, which it could not do with totalRows, because that is declared inside the try. In the catch I use selectedPatches.Length for the total instead.

I considered keeping this to the log, since every branch already logs. But the log is exactly where the user does not look. The point is to surface the result, so the summary goes to the log, to the status label and to a message box. The message box goes through Program.ShowMessage with OK, as elsewhere in this class. Its icon is Information when nothing failed or was skipped, and Exclamation otherwise. I also considered putting the per-patch progress on a progress bar. The only bars in this class belong to the software and third-party screens, with their own Reset/Set rules, so the busy label fits better.

ShowStatus only helps if pnlSystemBusy is visible. I do not know for sure how the caller leaves that panel before calling ApplyPatches. Other methods here do not agree: DownloadAndViewReleaseNote shows it and hides it in finally, while CheckForDatabaseUpdates only shows it. So I record pnlSystemBusy.Visible before the try, force it visible at the start of the try, and put the recorded value back in finally. That way the method does not leave the panel in a different state from the one it found.

The summary is shown only when totalRows is above zero. With an empty selection the loop never runs, and a box reading "Applied: 0, failed: 0, skipped: 0" would be noise. The summary is shown at the end of the try, before the finally deletes the applied rows. While the box is open the grid still shows those rows with "Applied", which matches what the box reports. If a patch-level error escapes to the outer catch, such as a failed extraction or a missing data row, no summary box appears. Instead, the existing error message gains a line with the applied, failed and skipped counts up to that point, out of selectedPatches.Length. The user then knows how many patches went through before the stop. The finally still deletes the applied rows as before.

Here is an example. Take three selected patches where the second has no DBPatch.sql and the third's script throws. Today the user sees nothing in the busy label. Afterwards the first row is gone, the third reads "Failed", and the second shows its old status. With the new lines, the label reads "Applying patch 1 of 3 (id …)..." and moves on through "Patch 2 of 3 skipped: DBPatch.sql not found." and "Patch 3 of 3 failed.". Then the summary "Custom patch run finished. Applied: 1, failed: 1, skipped (no DBPatch.sql): 1." appears with the exclamation icon. In a second case, a zip that cannot be extracted on the second of two patches, the error box keeps its text and adds "Progress before the error: applied 1, failed 0, skipped 0 of 2."

Nothing else in the contract moves. The database status codes -10 and 30, the row statuses and the deletion of applied rows all stay as they are, and errors are still swallowed into a message box rather than rethrown. The caller in the events code probably does its own follow-up after ApplyPatches, perhaps reloading through CheckForCustomPatches. I should check that it does not already show a completion message, which would make two boxes in a row. The summary comment on ApplyPatches must also describe the progress text and the summary box.

A test should pin down the counts for a mixed batch like the one above. It should check that a missing script counts as skipped and not as failed. It should check that no summary appears for an empty selection. It should check that the busy panel ends with the visibility it had before the call. And it should check that the outer-error message carries the counts reached before the error.

@@ -716,6 +716,9 @@
         /// a per-patch temp folder and extracted, and the DBPatch.sql at its root is run through
         /// RunSQLScript. Each outcome is recorded with UpdatePatchCirculationStatus_Local, using a
         /// timestamp taken before the run: -10 for a missing or failed script and 30 for success.
+        /// While the loop runs, the busy label shows which patch of how many is being applied. Once
+        /// every patch has been tried, a summary of applied, failed and skipped patches is logged
+        /// and shown in a message box.
         /// </summary>
         private void ApplyPatches(AutoUpdateCollection.CustomPatchRow[] selectedPatches)
         {
@@ -723,15 +726,23 @@
             string patchFilePath = "";
             string fileName = "";
             string runOutputFilePath = "";
+            // Counted per outcome, outside the try, so both the summary and the catch can report them.
+            int appliedCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
+            // The busy panel carries the progress text. Its earlier state is put back in finally.
+            bool busyPanelWasVisible = pnlSystemBusy.Visible;
 
             try
             {
                 Logger.IndentLevel++;
+                pnlSystemBusy.Visible = true;
                 int totalRows = selectedPatches.Length;
                 int currentRow = 0;
                 foreach (AutoUpdateCollection.CustomPatchRow patch in selectedPatches)
                 {
                     currentRow ++;
+                    ShowStatus(string.Format("Applying patch {0} of {1} (id {2})...", currentRow, totalRows, patch.PatchId));
                     // The folder is named by PatchId under _tempPath, so each patch works in its
                     // own directory.
                     patchFilePath = Path.Combine(this._tempPath, patch.PatchId.ToString());
@@ -775,6 +786,9 @@
                     {
                         Logger.LogToFile(string.Format("Custom patch file (DBPatch.sql) not found in {0}...", patchFilePath));
                         _DAL.UpdatePatchCirculationStatus_Local(patchProcessDateTime, -10, patch.PatchId);
+                        // Counted separately, because the row's UpdateStatus does not show the skip.
+                        skippedCount++;
+                        ShowStatus(string.Format("Patch {0} of {1} skipped: DBPatch.sql not found.", currentRow, totalRows));
                         continue;
                     }
 
@@ -788,6 +802,7 @@
                         this.RunSQLScript(patchFilePath, runOutputFilePath);
                         _DAL.UpdatePatchCirculationStatus_Local(patchProcessDateTime, 30, patch.PatchId);
                         patch.UpdateStatus = "Applied";
+                        appliedCount++;
                         Logger.LogToFile(string.Format("Patch id {0} applied successfully.", patch.PatchId));
 
                     }
@@ -799,23 +814,36 @@
                         Logger.LogError(ex);
                         _DAL.UpdatePatchCirculationStatus_Local(patchProcessDateTime, -10, patch.PatchId);
                         patch.UpdateStatus = "Failed";
+                        failedCount++;
+                        ShowStatus(string.Format("Patch {0} of {1} failed.", currentRow, totalRows));
                         continue;
                     }
                 }
 
-
+                // The summary is shown only when something was selected. It comes before the
+                // finally block, so applied rows are still on screen while it is open.
+                if (totalRows > 0)
+                {
+                    string summary = string.Format("Custom patch run finished. Applied: {0}, failed: {1}, skipped (no DBPatch.sql): {2}.", appliedCount, failedCount, skippedCount);
+                    Logger.LogToFile(summary);
+                    ShowStatus(summary);
+                    Program.ShowMessage(summary, (failedCount + skippedCount) == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                }
             }
             catch (Exception ex)
             {
                 // Errors outside the per-script try, such as a failed extraction or a missing data
-                // row, stop the remaining patches and are reported in a message box.
+                // row, stop the remaining patches and are reported in a message box, together
+                // with the counts reached before the error.
                 Logger.LogError(ex);
                 string message = "AutoUpdate encountered some errors while applying one or more patches. Please see the log file for detail.\n\nError message as below:\n" + ex.Message;
+                message += string.Format("\n\nProgress before the error: applied {0}, failed {1}, skipped {2} of {3}.", appliedCount, failedCount, skippedCount, selectedPatches.Length);
                 System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK);
             }
             finally
             {
                 Logger.IndentLevel--;
+                pnlSystemBusy.Visible = busyPanelWasVisible;
                 // Rows whose status reads "Applied", in any case, are deleted whether the loop
                 // finished or stopped early. Only pending or failed patches stay on screen.
                 foreach (AutoUpdateCollection.CustomPatchRow patch in selectedPatches)
